When a channel mark is first laid out near the right edge of the trend graph, its notes are always placed to the right of the mark line, so they run past the edge and cannot be read until someone drags them back. Where the right side is too narrow and the left side has room, the first automatic layout should put the notes left of the line instead. A note left of its wave point should also have its arrow leave from the side facing the point, not cross its own text. Marks with room on the right, and layouts already saved, keep their note positions.

The automatic layout runs from DrawPrivate when xPads or yPads is empty, and SetMark then stores whatever it produces. So the first arrangement is not a passing glitch that the next draw repairs. Whatever side the notes land on is the side they keep until somebody moves them by hand.

In the loop that fills the offsets, every wave starts with padX set to XS(defaultPad), a positive number, and nothing there compares the mark's position with the width of the graph. The size built next to it is an estimate of XS(80) by one text height, and its comment says outright that nothing has been measured yet. The horizontal side is therefore a fixed assumption, and it is wrong exactly where the newest data probably sits, at the right end.

Take a screen area from x 0 to 800, a mark line at 780, scaling of one to one, and a note 90 pixels wide including its border allowance. The present lines give padX 20, so the note spans 800 to 890 and lies wholly outside the area. With the new lines the right side is tested first: 780 plus 20 plus 90 is 890, which is beyond 800. The left offset is then minus 110, which puts the note from 670 to 760, with the same 20 pixel gap before the line.

With the same note and the line at 400, the right edge would be 510, well within 800, so the offset stays at 20 as it is now. I want that property to hold strictly: the left side is an exception for when the right does not fit, not a new preference. If neither side fits, as in a very narrow graph, the notes also stay on the right, because swapping one clipped side for another gains nothing.

I decide the side once per mark and not once per note. All notes of a mark hang off the same vertical line, and the spacing pass has already arranged them as one column. Splitting them across the line because one label is longer would break up that column. So I take the widest note among the visible waves and let it decide for all. Hidden waves do not influence the choice, but they receive offsets on the chosen side too, each from its own width, so that a wave switched on later joins the others.

The decision needs a real width. An estimate of 80 is tolerable while it only feeds a vertical clamp, but a label with a channel name and a value can easily be longer, and on the left side the width goes straight into the offset. I therefore measure the label with the font the drawing uses and add the same 2 pixels the stored rectangle gets. To keep both uses in step, the font size of FontSize minus 4 moves into one small property that DrawMarkNote and the measurement share.

Measuring requires the drawing context, which DrawPrivate has at hand. AutoArrangeMarkNote is protected, though, and a derived class may call it without arguments. Making dc an optional parameter keeps such a call compiling, and without a context the width falls back to the old estimate of XS(80). That fits the file, where the mouse handlers are probably already written with optional arguments in the same manner.

There is one trap on the left side. CheckPad caps how far a note may sit from its anchor, and on the left that distance includes the full note width. A very long label could be pulled back by the cap and end up lying over the line and the wave point. I let CheckPad answer this itself: I pass it the wanted left offset, and if it comes back changed, the left side is treated as not fitting. That avoids repeating the cap's value in a second place where it could drift apart.

I considered clamping the offset horizontally inside CheckPad instead, so that a note is always pushed back into the graph. That would probably act during dragging and on every draw, so saved layouts would shift without being asked. It would also push notes over the line itself when the mark is close to the edge. Choosing a side when the layout is first made is narrower and leaves stored offsets alone.

The arrow has to follow. DrawMarkNote draws it from pointOrigin, which its comment calls the note's top-left corner. For a note on the left, that is the far corner, so the line would run along the note's top and across its text before reaching the point. In the example it would start at 670 and travel over the whole box. The new start is the top-right corner, 760, whenever the note's right edge is left of the wave point. If the box reaches or straddles the point, the left corner stays in use. This applies to notes dragged to the left by hand as well, which is a visible change but the one the task asks for.

Vertical results do not move. The height handed to CheckPad is still YS(FontSize), and padY still starts from YS(defaultPad). Only the width in that size changes from the estimate to the measured value. The comments about the estimate and about hidden waves keeping the default offsets would no longer be true, so both are reworded.

Some limits remain. The side is chosen for the position the mark has when it is first arranged, so dragging the line across the graph later does not flip the notes. A left-hand note whose label grows later, for example because the value becomes longer, extends towards the line and uses up some of the gap. Re-flipping on its own would override positions a user may have chosen, so I leave both as they are. I also rely on the rectangle from the position lookup sharing its horizontal coordinates with the anchor; that still has to be checked on a right-aligned or scrolled screen.

For callers nothing changes in form. MarkChannelManager constructs the mark with the same arguments, and TrendScreen and the WPF trend monitor only test whether an object is a MarkChannel. The stored parameter keeps its layout too: a left-side note is simply a negative horizontal offset, which a note dragged left by hand probably produces already.

A test should pin the side choice at its boundary: with a width of 90 and a right edge of 800, a line at 690 ends exactly at 800 and stays right, while 691 goes left. It should also cover a graph too narrow for either side, a label so wide that the cap would pull it back, and a mark with no visible waves, all of which stay right. For the arrow, a note ending left of the point should start from its right corner, and one straddling the point from its left.

@@ -170,7 +170,7 @@
             // later draws use the saved offsets.
             if (xPads.Count == 0 || yPads.Count == 0)
             {
-                AutoArrangeMarkNote();
+                AutoArrangeMarkNote(dc);
                 SetMark(dataNo, DataMarkHelper.MakeMarkChannelParam(xPads, yPads, showChNo, showChName, showValue));
             }
 
@@ -406,6 +406,64 @@
             return sc.GetChild(waveNo, typeof(Wave)) as Wave;
         }
 
+        /// <summary>
+        /// Notes use a font 4 points smaller than the mark's own font size.
+        /// </summary>
+        private int NoteFontSize
+        {
+            get { return FontSize - 4; }
+        }
+
+        /// <summary>
+        /// Width of one note box: the measured label plus the 2 pixels DrawMarkNote adds. Without a
+        /// drawing context it is an estimate of 80 scaled pixels.
+        /// </summary>
+        private int GetNoteWidth(object dc, int waveNo)
+        {
+            if (dc == null)
+            {
+                return XS(80);
+            }
+            Size labelSize = DrawIF.MeasureString(dc, GetMarkNoteLabel(waveNo), NoteFontSize);
+            return labelSize.Width + 2;
+        }
+
+        /// <summary>
+        /// True when a note of this width does not fit between the mark line and the right edge of
+        /// the graph, but does fit on the left side of the line.
+        /// </summary>
+        private bool NeedsLeftPlacement(Point markAnchor, int noteWidth, Rectangle graphRect)
+        {
+            int gap = XS(defaultPad);
+            if (markAnchor.X + gap + noteWidth <= graphRect.Right)
+            {
+                return false;
+            }
+
+            int leftPad = -gap - noteWidth;
+            if (markAnchor.X + leftPad < graphRect.Left)
+            {
+                return false;
+            }
+
+            // CheckPad caps the distance from the anchor. A note so wide that it would be pulled
+            // back towards the line does not count as fitting on the left.
+            int xPad = leftPad;
+            int yPad = 0;
+            CheckPad(markAnchor, new Size(noteWidth, 0), graphRect, ref xPad, ref yPad);
+            return xPad == leftPad;
+        }
+
+        /// <summary>
+        /// Top corner of the note where its arrow starts: the right one if the whole note lies left
+        /// of the wave point, otherwise the left one.
+        /// </summary>
+        private static Point GetArrowStart(Rectangle rcNote, Point markAnchor)
+        {
+            int x = rcNote.Right < markAnchor.X ? rcNote.Right : rcNote.Left;
+            return new Point(x, rcNote.Top);
+        }
+
         public void DrawMarkNote(object dc, int waveNo)
         {
             Point point;
@@ -420,8 +478,7 @@
                 int padX = xPads[waveNo];
                 int padY = yPads[waveNo];
 
-                // Notes use a font 4 points smaller than the mark's own font size.
-                int fontSize = FontSize - 4;
+                int fontSize = NoteFontSize;
                 string label = GetMarkNoteLabel(waveNo);
                 Point pointOrigin = point;
                 Size drawSize = DrawIF.MeasureString(dc, label, fontSize);
@@ -447,8 +504,9 @@
                 DrawIF.FillRectangle(dc, GetBackground(), rcNote);
                 DrawIF.DrawRectangle(dc, wav.ForeColor, rcNote, 1);
                 DrawIF.DrawText(dc, rcNote.X, rcNote.Y + 1, fontSize, label, wav.ForeColor, Alignment.LEFT);
-                // The arrow runs from the note's top-left corner to the wave point.
-                DrawIF.DrawSingleArrowLine(dc, pointOrigin, point, wav.ForeColor);
+                // The arrow runs to the wave point from the note's top corner on the side facing
+                // it, so it does not cross the text of a note placed on the left.
+                DrawIF.DrawSingleArrowLine(dc, GetArrowStart(rcNote, point), point, wav.ForeColor);
             }
         }
 
@@ -704,9 +762,10 @@
 
         /// <summary>
         /// Appends one offset pair per wave, so it expects xPads and yPads to be empty. DrawPrivate
-        /// only calls it in that case.
-        /// </summary>
-        protected void AutoArrangeMarkNote()
+        /// only calls it in that case. The drawing context is used to measure the notes; without
+        /// one their width is estimated.
+        /// </summary>
+        protected void AutoArrangeMarkNote(object dc = null)
         {
             TrendScreen ts = (GetParent(typeof(TrendGraph)) as TrendGraph).scroll as TrendScreen;
 
@@ -753,17 +812,35 @@
                 }
             }
 
+            // All notes of a mark share one side of the line. The widest visible note decides it.
+            int[] noteWidths = new int[DataHelper.NUM_WavePerGroup];
+            int widest = 0;
             for (int i = 0; i < DataHelper.NUM_WavePerGroup; i++)
             {
+                noteWidths[i] = GetNoteWidth(dc, i);
+                if (GetWave(i).Visible && noteWidths[i] > widest)
+                {
+                    widest = noteWidths[i];
+                }
+            }
+            // The anchors differ only in y, so any of them gives the x of the line.
+            bool placeLeft = lstContext.Count > 0 && NeedsLeftPlacement(lstContext[0].anchor, widest, drawRect);
+
+            for (int i = 0; i < DataHelper.NUM_WavePerGroup; i++)
+            {
                 int padX = XS(defaultPad);
+                if (placeLeft)
+                {
+                    // The same gap is kept, measured from the line to the note's right edge.
+                    padX = -padX - noteWidths[i];
+                }
                 int padY = YS(defaultPad);
-                // The note size here is an estimate of 80 scaled pixels by one text height, since
-                // nothing has been measured yet.
-                Size size = new Size(XS(80), YS(FontSize));
+                // The height is still an estimate of one text height.
+                Size size = new Size(noteWidths[i], YS(FontSize));
                 Wave wave = ts.GetChild(i, typeof(Wave)) as Wave;
                 
                 DrawMarkContext c = lstContext.Where(m => m.wave == wave).FirstOrDefault();
-                // Hidden waves and waves with no entry keep the scaled default offsets. Visible
+                // Hidden waves and waves with no entry keep the offsets set above. Visible
                 // ones take the vertical offset the spacing pass gave them.
                 if (wave.Visible && c != null)
                 {
